The server settings panel has only one way out, and that way applies everything. It writes the address, recreates the network client, and switches the server config whenever the dropdown selection changed. There is no way to back out of edits you didn't mean to make. I want a cancel action that closes the panel and puts the server settings back to what they were when it opened, without reconnecting.

Close() is the only exit from the panel. It copies ServerAddress.text into SnakeClient.ServerAddress and calls NetworkManager.Instance.RecreateClient() unconditionally. If the dropdown index differs from serverIndex, it also forces a new hosting config and calls GameManager.instance.DownloadEnterJson(). The three server settings behave differently while the panel is open. The address field and the dropdown only take effect inside Close. The target toggle is different: ToggleTargetServer writes SnakeClient.TargetServer immediately. So closing the panel some other way, such as deactivating the object, would still leave a changed target behind. A real cancel has to undo that side effect explicitly.

I'll add a public Cancel method next to Close so it can be wired to a button the same way. The address needs no snapshot, because SnakeClient.ServerAddress still holds the applied value until Close runs, so the field can simply be refilled from it. The dropdown likewise only needs to go back to serverIndex, since that field is updated solely in Close. Only the target server needs remembering. I'll capture it at the very top of OnEnable, before the early return for a missing serverJson, so it is refreshed on every open. I thought about also snapshotting the address. Reading it live is better, because loading may legitimately update SnakeClient.ServerAddress while the panel is up.

Restoring the target means setting SnakeClient.TargetServer and the toggle's isOn, and recomputing ServerAddress.interactable with the same LocalNetwork rule ToggleTargetServer uses. Setting isOn probably fires the toggle's onValueChanged, which probably calls ToggleTargetServer. That is harmless, because it then writes the same value back. Cancel sets the dropdown value only when serverIndex is within ServerDropdown.options, mirroring the bound check OnEnable already makes. Cancel does not recreate the client or download anything, because it returns to the settings the current client was built with. The control mode button is outside this. It is not a server setting and stays as toggled. One edge is a loading completion that changes the target while the panel is open. Cancel would then restore the older target, though loading probably finishes well before anyone opens this panel.

Here is an example. The panel opens with the target on Cloud and dropdown entry 0. The user unticks the toggle, so the target becomes LocalNetwork at once. They type a different address and pick entry 2. Today, Close applies the new address and recreates the client on the local network. Because 2 differs from 0, it also calls ForceUseConfig with serverJson.keys[1] and downloads the enter json. With Cancel, the target is Cloud again, the field shows the unchanged SnakeClient.ServerAddress and is not interactable, the dropdown is back on entry 0, and nothing is reconnected or downloaded. Close itself keeps its current behaviour.

A test should open the panel, flip the toggle, edit the field and change the dropdown, then call Cancel. It should check that TargetServer, the field text, the interactable state and the dropdown value match their state at open. It should also check that RecreateClient and DownloadEnterJson are not called, and that serverIndex is untouched.

@@ -15,6 +15,24 @@
     public TextMeshProUGUI CtrlButtonText;
 
     int serverIndex;
+
+    // Target server when the panel was opened, so Cancel can restore it.
+    ServerLocation openedTarget;
+
+    public void Cancel()
+    {
+        // Discards edits made since the panel opened. The address and dropdown are only applied
+        // in Close, but ToggleTargetServer writes the target immediately, so it is restored here.
+        SnakeClient.TargetServer = openedTarget;
+        ServerTargetToggle.isOn = (openedTarget == ServerLocation.Cloud);
+        ServerAddress.text = SnakeClient.ServerAddress;
+        ServerAddress.interactable = (openedTarget == ServerLocation.LocalNetwork);
+        if (serverIndex < ServerDropdown.options.Count) {
+            ServerDropdown.value = serverIndex;
+        }
+        // The client still matches the restored settings, so it is not recreated.
+        gameObject.SetActive(false);
+    }
 
     public void Close()
     {
@@ -62,6 +80,8 @@
     }
 
     void OnEnable() {
+        // Remembered for Cancel; taken before the early return so it is refreshed on every open.
+        openedTarget = SnakeClient.TargetServer;
         // Without server json the dropdown keeps its previous options.
         if (HostingServer.serverJson == null) return;
         ServerDropdown.ClearOptions();
